Executing an SPI transaction changes its own settings. When more words are read than written, WriteBytes comes back padded, so a later run with a derived word count sends padding as if it were data. A write-only transfer whose WriteBytes is shorter than WriteWordCount asks for fails after some words have already reached the board. A null WriteBytes with a derived count fails outright.

Executing must leave WriteBytes as the caller set it, and repeated runs must send the same words. Short write-only data should be padded to the MOSI idle level, as combined transfers already do, and null with a derived count should mean read only.

The core problem is that DoProtocolOperation uses the writeBytes field as its working buffer. That field is also the backing store of the WriteBytes property, so whatever the transfer does to it becomes the caller's setting afterwards. In the combined read and write branch, Array.Resize replaces the field with an array sized for the larger of the two word counts. In the null case the field is replaced with a newly allocated buffer. Neither replacement is undone when the transfer ends.

This matters because a negative word count is derived from writeBytes.Length. Take WriteBytes holding the single byte 0x12, with 8 bits per write word, 8 bits per read word, WriteWordCount at -1 and ReadWordCount at 3. The first run derives one write word, raises the loop to three words, and resizes the field to 0x12, 0x00, 0x00. If the caller then sets ReadWordCount to 0 and runs again, the derived count is 3, and the write-only branch sends 0x12 followed by two zero words that nobody asked for. With the new code the field still holds one byte, so the second run sends 0x12 alone.

The resize can also shorten the field. With four bytes in WriteBytes, WriteWordCount at 1, ReadWordCount at 1 and 8-bit words, the present code resizes the field to one byte, and the other three are gone from the property. If WriteWordCount is later raised to 4, those positions cannot carry the caller's data any more. The array the caller passed in is not damaged, because Array.Resize allocates a new one, but the property no longer returns it.

The application installer registers this handler with the container as an implementation of ProtocolHandler and states no lifetime there. An instance therefore probably serves more than one transfer, which makes settings that drift between runs a practical concern. WriteBytes is also marked as scriptable, so a script produced after a run would probably show the padded bytes instead of the ones the user entered.

The write-only branch has a related weakness. It copies one word at a time straight from the field and never checks that the field is long enough. With WriteBytes holding 0xA1 and 0xB2, WriteWordCount at 4, ReadWordCount at 0 and 8-bit words, the first two words go out through SpiWrite, and then Array.Copy throws an ArgumentException on the third. The chip has by then received half of a sequence, which is worse than either sending all of it or sending none.

The combined branch already has an answer for missing write data: it pads with zeros, or with 0xFF when MosiIdleHigh is set. I want the same rule for write-only transfers, so the example above sends 0xA1, 0xB2, 0x00, 0x00, or ends in 0xFF, 0xFF when the line idles high. Rejecting short data before the first word would also avoid the half-sent sequence. However, the same WriteBytes and WriteWordCount would then be accepted or refused depending only on ReadWordCount, and that is hard to justify.

The third case is a null WriteBytes with a negative count. The derivation is skipped for null, so the count stays at -1, and with 8-bit words the buffer allocation asks for -1 bytes and throws. A derived count means counting the words in the data, and no data gives no words. Resolving this to zero puts it on the existing read-only path. A null buffer with an explicit positive count keeps its present meaning, which is a full set of idle words.

My approach is to build a separate write frame for each run in BuildWriteFrame. It allocates exactly the number of words the transfer will clock out, copies as much of writeBytes as fits, and fills the rest with the idle level. Both branches that send data then slice words from this frame, so the field is only ever read. The frame is complete before the first driver call, which also removes the failure in the middle of a write.

A smaller remedy would be to save the field at the start and restore it in a finally block. That would hide the drift between runs, but the write-only branch would still copy from a buffer that may be too short, and the property would hold the wrong value while the transfer is in progress. Copying the array in the WriteBytes setter would not help either, since the handler replaces its own field regardless of where the array came from.

Because all three branches change, I split them into TransferReadOnly, TransferWriteOnly and TransferReadWrite, and leave DoProtocolOperation to resolve the counts and choose between them. ResolveWriteWordCount holds the meaning of a negative count in one place. BytesPerWord replaces the rounding expression that is currently repeated in every branch. The assignment to BitsPerTransfer just above the choice stays, because it recomputes a sum from two other properties and gives the same value on every run.

One detail of the combined branch is easy to change by accident. If WriteBytes holds four one-byte words, WriteWordCount is 1 and ReadWordCount is 4, the present code sends all four supplied bytes, because padding begins only at the end of the supplied data and not after WriteWordCount words. Someone may rely on that, so the frame copies supplied bytes up to its own length and pads only what is left. The comment on WriteWordCount should state this, since the property name suggests otherwise.

Other results should stay as they are. A write count of zero still selects the read-only path, even when ReadWordCount is also zero. A write-only transfer still yields an empty result and not null. A combined transfer that writes more words than it reads still clocks every write word and then trims the result to ReadWordCount words. Trailing bytes that do not fill a word are still ignored when the count is derived, so three bytes at 16 bits per word give one word.

For the idle-high fill I keep using the Fill extension method with a start index, as the present code does. The frame length can never be below the number of supplied bytes copied into it, so the start index is never past the end. I also skip the call when nothing is left to pad, so I do not depend on how Fill treats a start index equal to the array length.

Tests should pin down the words passed to the driver and the value of WriteBytes afterwards, which probably needs a substitute for the static driver calls or a board with a bus monitor. The main case is the 0x12 example run with three reads and then with none, expecting a single word in the second run. Further cases are the short write-only buffer with MosiIdleHigh both off and on, null with a derived count and with an explicit one, and the four supplied bytes with WriteWordCount at 1. One more should write three words and read one, and check that the result holds exactly one word.

@@ -18,8 +18,8 @@
     public class ClockSpiWriteReadHandler : ProtocolHandler, ISpiWriteReadHandler
     {
         /// <summary>
-        /// Starts empty rather than null, so the zero-filled buffer in DoProtocolOperation is only
-        /// built when null is set explicitly.
+        /// Holds exactly what the caller set. Transfers only read it; padding goes into the
+        /// separate buffer made by BuildWriteFrame.
         /// </summary>
         private byte[] writeBytes = new byte[0];
         private byte[] readBytes;
@@ -98,6 +98,8 @@
 
         /// <summary>
         /// The write byte settings
+        /// Executing the transaction never changes this value
+        /// Null stands for no data: every word that is written then carries the MOSI idle level
         /// </summary>
         [TransactionProperties(IsScriptable = true, ScriptBase16 = true, ScriptOrder = 0)]
         public byte[] WriteBytes
@@ -109,6 +111,9 @@
         /// <summary>
         /// To configure the number of words written to the bus
         /// A value of zero is used for read only operations
+        /// A negative value takes the number of whole words in WriteBytes, which is zero for null
+        /// If more words are read than written, the extra words carry any bytes left in WriteBytes
+        /// and then the MOSI idle level
         /// </summary>
         [TransactionProperties(IsScriptable = true, ScriptOrder = 1)]
         public int WriteWordCount
@@ -119,6 +124,7 @@
 		
         /// <summary>
         /// A Flag to set the initial idle state of MOSI line
+        /// It also selects the padding for write words without data: 0xFF if set, otherwise zero
         /// </summary>
         public bool MosiIdleHigh { get; set; }
 
@@ -151,6 +157,9 @@
         /// <summary>
         /// This number controls the number of words read from the bus   
         /// </summary>
+        /// <remarks>
+        /// The result holds this many words, even if more words are written than read
+        /// </remarks>
         [TransactionProperties(IsScriptable = true, ScriptOrder = 2)]
         public int ReadWordCount
         {
@@ -171,6 +180,55 @@
 
         #endregion
         protected int Handle { get; set; }
+
+        /// <summary>
+        /// Number of whole bytes needed to hold one word of the given size
+        /// </summary>
+        private static int BytesPerWord(int bitsPerWord)
+        {
+            return (int)Math.Ceiling(bitsPerWord / 8.0);
+        }
+
+        /// <summary>
+        /// Works out how many words the caller wants to write
+        /// </summary>
+        private int ResolveWriteWordCount()
+        {
+            if (writeWordCount >= 0)
+                return writeWordCount;
+
+            // Without data or a word size there is nothing to count, which leaves a read only
+            // transfer.
+            if (writeBytes == null || this.BitsPerWriteWord <= 0)
+                return 0;
+
+            // Bytes divided by bytes per word, e.g. 6 bytes at 16 bits per word gives 3 words.
+            // Left-over bytes that do not fill a word are ignored.
+            return writeBytes.Length / BytesPerWord(this.BitsPerWriteWord);
+        }
+
+        /// <summary>
+        /// Builds the bytes to clock out for the given number of words, without touching WriteBytes
+        /// </summary>
+        private byte[] BuildWriteFrame(int wordCount, int bytesPerWriteWord)
+        {
+            byte[] frame = new byte[wordCount * bytesPerWriteWord];
+            int suppliedLength = 0;
+
+            if (writeBytes != null)
+            {
+                // Supplied bytes that do not fit into the frame are not sent.
+                suppliedLength = Math.Min(writeBytes.Length, frame.Length);
+                Array.Copy(writeBytes, frame, suppliedLength);
+            }
+
+            // New arrays are zero already, so only an idle high line needs explicit padding. It
+            // starts after the supplied bytes, e.g. 2 bytes in a 4 byte frame pads the last 2.
+            if (this.MosiIdleHigh && suppliedLength < frame.Length)
+                frame.Fill<byte>(255, suppliedLength);
+
+            return frame;
+        }
 
         /// <summary>
         /// Internal function to get the Serial Port Handle
@@ -197,6 +255,7 @@
 
         /// <summary>
         /// To handle protocol transaction and perform Write/read
+        /// Resolves the word counts and selects the kind of transfer
         /// </summary>
         protected override void DoProtocolOperation()
         {
@@ -207,82 +266,26 @@
                 this.BitsPerTransfer = this.BitsPerReadWord + this.BitsPerWriteWord;
             }
 
-            // The local shadows the field so the read-write branch can raise it without changing
-            // ReadWordCount.
+            // Nothing below assigns WriteBytes or a word count, so running the transaction again
+            // with the same settings sends the same words.
             int readWordCount = this.ReadWordCount;
-            int writeWordCount = this.writeWordCount;
-            // A negative count means "derive from data": bytes divided by bytes per word, e.g. 6
-            // bytes at 16 bits per word gives 3 words. Left-over bytes that do not fill a word are
-            // ignored.
-            if (writeWordCount < 0 && writeBytes != null && this.BitsPerWriteWord > 0)
-                writeWordCount = writeBytes.Length / (int)Math.Ceiling(this.BitsPerWriteWord / 8.0);
-
-            // A null buffer is replaced with zeros sized from WriteWordCount; if that count is
-            // still negative the array size is negative and allocation throws.
-            if (writeBytes == null)
-            {
-                writeBytes = new byte[writeWordCount * (int)Math.Ceiling(this.BitsPerWriteWord / 8.0)];
-
-                if (this.MosiIdleHigh)
-                    writeBytes.Fill<byte>(255, 0);
-            }
-
-            byte[] numArray4;
-            // A zero or negative write count always makes a read only transfer, even if
-            // ReadWordCount is also zero, which then reads nothing.
+            int writeWordCount = ResolveWriteWordCount();
+            int bytesPerReadWord = BytesPerWord(this.BitsPerReadWord);
+            int bytesPerWriteWord = BytesPerWord(this.BitsPerWriteWord);
+
+            // A zero write count always makes a read only transfer, even if ReadWordCount is also
+            // zero, which then reads nothing.
             if (writeWordCount <= 0)
             {
-                //Read Only Transaction
-
-                int num3 = (int)Math.Ceiling(this.BitsPerReadWord / 8.0);
-                readBytes = new byte[this.ReadWordCount * num3];
-                // Uses the field and the property interchangeably; they hold the same value, since
-                // the local copy is not changed in this branch.
-                for (int i = 0; i < this.readWordCount; ++i)
-                    Array.Copy(RaldarenClockEval.SpiRead(this.Handle, new byte[0], num3, !this.ThreeWire), 0, this.readBytes, i * num3, num3);
+                TransferReadOnly(readWordCount, bytesPerReadWord);
             }
             else if (readWordCount <= 0)
             {
-                //Write Only Transaction
-                numArray4 = new byte[(int)Math.Ceiling(this.BitsPerWriteWord / 8.0)];
-                // A write only transfer returns an empty result, not null.
-                readBytes = new byte[0];
-                for (int i = 0; i < writeWordCount; ++i)
-                {
-                    // Copies one write word at a time into a reused buffer; the driver gets a full
-                    // word per call.
-                    Array.Copy(this.writeBytes, i * numArray4.Length, numArray4, 0, numArray4.Length);
-                    RaldarenClockEval.SpiWrite(this.Handle, numArray4);
-                }
+                TransferWriteOnly(writeWordCount, bytesPerWriteWord);
             }
             else
             {
-                //Read - Write Transaction
-                int num5 = (int)Math.Ceiling(this.BitsPerReadWord / 8.0);
-                numArray4 = new byte[(int)Math.Ceiling(this.BitsPerWriteWord / 8.0)];
-                // The loop runs for the larger of the two counts, so write words past
-                // ReadWordCount are still sent.
-                if (writeWordCount > readWordCount)
-                    readWordCount = writeWordCount;
-                this.readBytes = new byte[readWordCount * num5];
-                int length1 = this.writeBytes.Length;
-                // Grows the write buffer to one word per read word, so every read clocks out a
-                // write word. New bytes start at zero, e.g. 2 write words of 1 byte padded to 4
-                // words gives 4 bytes, the last 2 zero.
-                Array.Resize<byte>(ref this.writeBytes, readWordCount * (int)Math.Ceiling(this.BitsPerWriteWord / 8.0));
-                // With MOSI idle high the padding is overwritten with 0xFF, starting at the old
-                // length so the caller's bytes are kept.
-                if (this.MosiIdleHigh)
-                    this.writeBytes.Fill<byte>(255, length1);
-                for (int i = 0; i < readWordCount; ++i)
-                {
-                    Array.Copy(this.writeBytes, i * numArray4.Length, numArray4, 0, numArray4.Length);
-                    Array.Copy(RaldarenClockEval.SpiRead(this.Handle, numArray4, num5, !this.ThreeWire), 0, this.readBytes, i * num5, num5);
-                }
-                // Trims the read buffer back to the requested ReadWordCount, dropping words read
-                // only because more words were written than read. Uses the property, not the local
-                // that was raised to the write count.
-                Array.Resize<byte>(ref this.readBytes, this.ReadWordCount * (int)Math.Ceiling(this.BitsPerReadWord / 8.0));
+                TransferReadWrite(readWordCount, writeWordCount, bytesPerReadWord, bytesPerWriteWord);
             }
         }
 
@@ -381,6 +384,65 @@
 
         }
 
+        /// <summary>
+        /// Read Only Transaction: each word is read without a write word
+        /// </summary>
+        private void TransferReadOnly(int readWordCount, int bytesPerReadWord)
+        {
+            readBytes = new byte[readWordCount * bytesPerReadWord];
+            for (int i = 0; i < readWordCount; ++i)
+                ReadWord(new byte[0], i, bytesPerReadWord);
+        }
+
+        /// <summary>
+        /// Write Only Transaction: the result is empty, not null
+        /// </summary>
+        private void TransferWriteOnly(int writeWordCount, int bytesPerWriteWord)
+        {
+            // The frame is complete before the first word is sent, so short data cannot stop the
+            // transfer half way.
+            byte[] frame = BuildWriteFrame(writeWordCount, bytesPerWriteWord);
+            byte[] writeWord = new byte[bytesPerWriteWord];
+
+            readBytes = new byte[0];
+            for (int i = 0; i < writeWordCount; ++i)
+            {
+                // The driver gets one full word per call.
+                Array.Copy(frame, i * bytesPerWriteWord, writeWord, 0, bytesPerWriteWord);
+                RaldarenClockEval.SpiWrite(this.Handle, writeWord);
+            }
+        }
+
+        /// <summary>
+        /// Read - Write Transaction: every read clocks out one write word
+        /// </summary>
+        private void TransferReadWrite(int readWordCount, int writeWordCount, int bytesPerReadWord, int bytesPerWriteWord)
+        {
+            // Runs for the larger of the two counts, so write words past ReadWordCount are still
+            // sent and reads past the write data get padding.
+            int transferWordCount = Math.Max(readWordCount, writeWordCount);
+            byte[] frame = BuildWriteFrame(transferWordCount, bytesPerWriteWord);
+            byte[] writeWord = new byte[bytesPerWriteWord];
+
+            readBytes = new byte[transferWordCount * bytesPerReadWord];
+            for (int i = 0; i < transferWordCount; ++i)
+            {
+                Array.Copy(frame, i * bytesPerWriteWord, writeWord, 0, bytesPerWriteWord);
+                ReadWord(writeWord, i, bytesPerReadWord);
+            }
+
+            // Drops the words read only because more words were written than read.
+            Array.Resize<byte>(ref readBytes, readWordCount * bytesPerReadWord);
+        }
+
+        /// <summary>
+        /// Reads one word from the bus and stores it at the given word position of the result
+        /// </summary>
+        private void ReadWord(byte[] writeWord, int wordIndex, int bytesPerReadWord)
+        {
+            Array.Copy(RaldarenClockEval.SpiRead(this.Handle, writeWord, bytesPerReadWord, !this.ThreeWire), 0, readBytes, wordIndex * bytesPerReadWord, bytesPerReadWord);
+        }
+
 
 
     }
